A cross-correlation measurement counts as bound as soon as the four arrays have been looked up by name, even when a lookup returned nothing. A dictionary read from a file that lacks "minComputed", "maxComputed", "matchingPositionX" or "matchingPositionY" still passes CheckInit. The accessor for the missing field then hands a null array handle to the native reader. Rebinding to such a dictionary also leaves a mix of old and new handles behind.

Binding should succeed only when all four arrays are present. Otherwise the object should stay unbound, and Read should report which field is missing and which file it came from.

SetInterface has two paths. With a zero dictionary handle it clears m_init and m_dic and returns. Otherwise it calls CVpDictionary_GetArrayByName once for each of the four names, builds a FieldInformation from each result, then sets m_init to true and stores the dictionary. Nothing ever compares a returned handle with IntPtr.Zero. The comment before the m_init assignment says a passing CheckInit implies the handles were fetched. That is true only in the weak sense that the calls were made. It says nothing about whether they found anything.

The weakness shows up through Read. Read creates a dictionary named "CrossCorrelation2dMsr", reads the file, and passes the result to SetInterface once the read reports success. Suppose the file lacks one of the four arrays, for example because it was written by an older tool or was hand-edited. The lookup for that name probably returns a zero handle, and the object still ends up bound. Take a file without "maxComputed". Today m_objMaxComputed is IntPtr.Zero, m_init is true, and minComputed(0) works. But maxComputed(0) passes a null array to CVpArray_GetValueAsDouble. At best that trips the shared error flag with a vague message; at worst it is undefined behaviour on the native side. The FieldInformation for that field is also built from a zero handle, so maxComputedInformation returns something meaningless instead of throwing.

Rebinding has the same problem. If an object bound to one dictionary is handed a second dictionary that lacks "matchingPositionY", the first three fields point into the new dictionary and the fourth is zero. m_init stays true throughout, so the object looks healthy while reading from two sources. The zero path has a smaller version of this. It clears m_init and m_dic but keeps the old array handles in the fields. CheckInit hides them today, but any later partial bind could expose them.

I want binding to be all or nothing. SetInterface will first drop any previous binding by clearing m_init, m_dic and all four handles. Then it returns at once for a zero dictionary, as it does now. Otherwise it looks up all four arrays into locals. Each lookup goes through a small helper that throws an InvalidOperationException naming the missing field when the handle is zero. Only after all four lookups succeed does it copy the handles into the fields, build the FieldInformation objects, and set m_init and m_dic. A missing field therefore throws before any field is assigned. Because the reset already ran, the object is left unbound, and every accessor keeps throwing "Measurement not available." from CheckInit as before.

The code itself suggests another route: keep m_init true and check each handle inside its own accessor. I reject that. It would repeat the same guard in four value methods and four information properties. It would also keep CheckInit's promise false, and it would let a caller use three of four fields from a broken file without noticing. The class exists to expose one coherent set of per-slice results. A dictionary that lacks one of them is not a valid measurement, so the right place to refuse it is where the dictionary is bound.

I also considered leaving the object bound and only reporting the problem through the native error flag. The accessors already treat that flag as meaning a bad slice index and raise ArgumentException. Reusing it here would blame the caller's index for a structural problem in the file. A distinct InvalidOperationException raised at bind time is clearer, and it matches what Read already throws when the native read itself fails.

For Read, I want the message to say which file was at fault, since that is what the caller can act on. I wrap the SetInterface call and rethrow an InvalidOperationException whose message is the path, a colon, and the inner message, with the original as the inner exception. With the file lacking "maxComputed", Read now throws "somefile: Measurement field 'maxComputed' is missing." and returns no object at all. Before, it returned an object whose maxComputed(0) went into native code with a null array. With a complete file, all four lookups return non-zero handles and Read returns a bound object exactly as it does today.

Callers that run the algorithms pass the native output dictionary to SetInterface, and they also pass IntPtr.Zero to unbind. A dictionary produced by the algorithm itself should always contain the four arrays, so that path binds as before. The zero path still returns without touching the dictionary, and it now also clears the stale handles. Neither caller needs to change, and they get the same results they get today.

For the reset, I clear only the four IntPtr fields along with m_init and m_dic, and leave the FieldInformation fields alone. They are reachable only through properties that call CheckInit first, so with m_init false they cannot be observed. Their previous values do no harm, and every successful bind replaces all four together. The new helpers are private: ResetInterface is an instance method because it touches state, and GetRequiredArray is static because it only wraps the lookup. Neither changes the visible surface of the class.

Write and ToDataFrame are untouched. They still use m_dic directly, and whatever they do on an unbound object is outside this fix. The comments do need updating. The header that says SetInterface caches each handle and then marks the object bound should now mention that a dictionary lacking any array is refused. The summary on the field pairs should say that each lookup must yield a non-zero handle and that the handles are zero while unbound. The comment before m_init should say what CheckInit now really guarantees. The comment in Read should mention the path-qualified report.

A test should pin down three things. First, reading a file whose dictionary lacks one array, say "matchingPositionX", throws InvalidOperationException whose message contains both the path and the field name. Second, an object bound to a complete dictionary and then rebound to an incomplete one ends up unbound, so minComputed(0) throws the CheckInit exception instead of returning a value from either dictionary. Third, binding a complete dictionary still returns the same minComputed, maxComputed and matching position values as before, and SetInterface with IntPtr.Zero still leaves the accessors throwing from CheckInit.

One edge case remains: the lookup order means only the first missing field in the order minComputed, maxComputed, matchingPositionX, matchingPositionY is reported. That is enough to identify a broken file, and reporting every missing name would need a list that the rest of the class has no use for.

@@ -1,8 +1,9 @@
 /*
  * Exposes cross-correlation results held in a native dictionary, one entry per slice: computed
  * minimum and maximum as doubles, and matching position X and Y as unsigned integers. Read loads
- * the dictionary and passes it to SetInterface, which caches each array handle with its
- * FieldInformation and then marks the object bound. The value methods call CheckInit, read one
+ * the dictionary and passes it to SetInterface, which looks up all four arrays, refuses a
+ * dictionary lacking any of them, then caches each array handle with its FieldInformation and
+ * marks the object bound. The value methods call CheckInit, read one
  * element by slice index and turn the native error flag into an ArgumentException. ToDataFrame
  * converts the whole dictionary with "slice" as its dimension list.
  */
@@ -15,7 +16,8 @@
     public class CrossCorrelation2dMsr : Data.GenericObjectModel
     {
         /// <summary>
-        /// Four handle and FieldInformation pairs, each pair built from one dictionary lookup.
+        /// Four handle and FieldInformation pairs, each pair built from one dictionary lookup
+        /// that must return a non-zero handle; the handles are zero while the object is unbound.
         /// </summary>
         private IntPtr m_objMinComputed;
         private FieldInformation m_objMinComputedInformation;
@@ -31,28 +33,58 @@
 
         internal void SetInterface(IntPtr dic)
         {
+            // Drop any previous binding first, so a failed lookup below cannot leave handles
+            // from an earlier dictionary behind a stale m_init.
+            ResetInterface();
+
             // With a zero handle the object is unbound, so the accessors throw from CheckInit.
             if (dic == IntPtr.Zero)
             {
-                m_init = false;
-                m_dic = IntPtr.Zero;
                 return;
             }
 
-            m_objMinComputed = WrappingProxy.CVpDictionary_GetArrayByName(dic, "minComputed");
+            // Every array is looked up before any is cached; a dictionary missing one of them
+            // throws here and leaves the object unbound.
+            IntPtr minComputed = GetRequiredArray(dic, "minComputed");
+            IntPtr maxComputed = GetRequiredArray(dic, "maxComputed");
+            IntPtr matchingPositionX = GetRequiredArray(dic, "matchingPositionX");
+            IntPtr matchingPositionY = GetRequiredArray(dic, "matchingPositionY");
+
+            m_objMinComputed = minComputed;
             m_objMinComputedInformation = new FieldInformation(m_objMinComputed);
-            m_objMaxComputed = WrappingProxy.CVpDictionary_GetArrayByName(dic, "maxComputed");
+            m_objMaxComputed = maxComputed;
             m_objMaxComputedInformation = new FieldInformation(m_objMaxComputed);
-            m_objMatchingPositionX = WrappingProxy.CVpDictionary_GetArrayByName(dic, "matchingPositionX");
+            m_objMatchingPositionX = matchingPositionX;
             m_objMatchingPositionXInformation = new FieldInformation(m_objMatchingPositionX);
-            m_objMatchingPositionY = WrappingProxy.CVpDictionary_GetArrayByName(dic, "matchingPositionY");
+            m_objMatchingPositionY = matchingPositionY;
             m_objMatchingPositionYInformation = new FieldInformation(m_objMatchingPositionY);
 
-            // Set after all four lookups, so a passing CheckInit implies the handles were fetched.
+            // Set only once all four handles are known to be non-zero, so a passing CheckInit
+            // implies every accessor reads a real array.
             m_init = true;
             m_dic = dic;
         }
 
+        private void ResetInterface()
+        {
+            m_init = false;
+            m_dic = IntPtr.Zero;
+            m_objMinComputed = IntPtr.Zero;
+            m_objMaxComputed = IntPtr.Zero;
+            m_objMatchingPositionX = IntPtr.Zero;
+            m_objMatchingPositionY = IntPtr.Zero;
+        }
+
+        private static IntPtr GetRequiredArray(IntPtr dic, string name)
+        {
+            IntPtr array = WrappingProxy.CVpDictionary_GetArrayByName(dic, name);
+            if (array == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Measurement field '" + name + "' is missing.");
+            }
+            return array;
+        }
+
         internal void CheckInit()
         {
             if (!m_init)
@@ -77,13 +109,21 @@
         {
             CrossCorrelation2dMsr msr = new CrossCorrelation2dMsr();
             // Created under "CrossCorrelation2dMsr"; SetInterface is reached only when reading
-            // pathName succeeds.
+            // pathName succeeds, and a file lacking one of the four arrays is reported with its
+            // path.
             IntPtr dic = WrappingProxy.CVpDictionary_New("CrossCorrelation2dMsr");
             if (WrappingProxy.CVpDictionary_Read(dic, pathName) == 0)
             {
                 throw new InvalidOperationException(Data.GetLastError());
             }
-            msr.SetInterface(dic);
+            try
+            {
+                msr.SetInterface(dic);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(pathName + ": " + e.Message, e);
+            }
             return msr;
         }
 
